Search in the required multi-value picker treats whatever is typed as one exact phrase. Two words in a different order from the title, or a single stray space after a word, hide the item the user wants. Let people type several words and find every item whose title contains all of them, in any order and any case. One-word and blank searches should behave as they do now.

The search callback already treats a blank or whitespace query as "show everything". For anything else it hands the raw text to a single Contains call on the item's Title, ignoring case. That makes the query a literal phrase, spaces included. For one clean word this works well, but as soon as there is a space the match depends on word order, on the exact separator in the title, and on nothing trailing after the last letter.

Take an item titled "Banana, ripe". The query "an" matches it today and should go on doing so. The query "ripe ban" gives no match, because that sequence of characters never occurs in the title. The query "ripe " with a trailing space also gives no match, since the title ends right after "ripe". Trailing spaces are easy to produce on a phone keyboard, so the second case is the more annoying one. Once the query is broken into words, "ripe ban" becomes "ripe" and "ban", both are found and the item stays; "ripe " becomes just "ripe" and also matches.

Trimming the text would be the smallest step, but it only cures the stray space at the ends and leaves word order and double spaces as they are. Matching any word instead of all of them would make the list grow as the user types more, which is the opposite of what a filter should do. Requiring every word keeps the narrowing behaviour. It also only widens the present results: a title that contains the whole phrase necessarily contains each of its words, so nothing that is found now disappears. I keep substring matching rather than whole words, so partly typed words still work.

I split on any whitespace and drop empty pieces, which agrees with the existing IsNullOrWhiteSpace check: a query that passes that check always yields at least one word, so the empty-word case cannot slip through and match everything. The split happens once per search, outside the predicate, and the per-title test goes into a small private static helper that uses the same Contains call with OrdinalIgnoreCase. Words may overlap in the title, so "an ban" matches "Banana"; that is acceptable for a filter. The result still comes from Where over items, so it holds the same checkbox objects in their present order.

The constructor signature does not change, so the editor view model that builds this picker for service types gets the wider search with no work on its side. The comment above the search logic describes a plain substring match and has to be rewritten along with it. A test should pin down "an" still finding "Banana", reversed words, a trailing space, repeated inner spaces, mixed case, a query where one word is absent giving no match, and a whitespace-only query returning the full list.

@@ -37,6 +37,15 @@
         /// </summary>
         [Reactive]      
         public bool SubmitButtonEnabled { get; private set; }
+
+        /// <summary>
+        /// Tells whether the title contains every one of the words, ignoring case. The order of the
+        /// words does not matter, and each of them may be only a part of a word in the title.
+        /// </summary>
+        private static bool ContainsAllWords(string title, string[] words)
+        {
+            return words.All(word => title.Contains(word, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <inheritdoc />
         protected override Command<PageVM> GetTapCommand() => new Command<PageVM>(
@@ -120,15 +129,23 @@
                         CustomFinishButtonText = "Применить",
                         SearchAction = async (string searchText, IEnumerable<BaseViewModel> _, CancellationTokenSource __) =>
                         {
-                            // A blank or whitespace query restores the full list. Otherwise items
-                            // are filtered by a case-insensitive substring of Title, so "an"
-                            // matches "Banana". The other two arguments are ignored.
+                            // A blank or whitespace query restores the full list. Otherwise the
+                            // query is split into words, and an item stays when its Title contains
+                            // all of them as case-insensitive substrings, in any order. So "an"
+                            // matches "Banana", and "ripe ban" matches "Banana, ripe". The other
+                            // two arguments are ignored.
                             if (string.IsNullOrWhiteSpace(searchText))
                             {
                                 return items;
                             }
 
-                            return items?.Where(item => item.Title.Contains(searchText, StringComparison.OrdinalIgnoreCase));
+                            // A null separator array splits at any whitespace. Dropping the empty
+                            // entries makes leading, trailing and repeated spaces harmless.
+                            string[] searchWords = searchText.Split(
+                                (char[])null,
+                                StringSplitOptions.RemoveEmptyEntries);
+
+                            return items?.Where(item => ContainsAllWords(item.Title, searchWords));
                         },
                         SubmitButtonEnabledObservable = submitButtonEnabled,
                     });
